Some failed management API calls are reported in a way that hides the failure. When no reply arrives at all, for example on a timeout or a refused connection, the returned ApiResponse still has the status code OK. When an error reply does not state its length, its text is dropped, although that text usually explains the rejection. When the access token cannot be obtained, the caller gets a bare AggregateException. A failed call should never carry OK, available error text should always be returned, and a token failure should state the tenant and the actual cause.

SendRequest starts from an ApiResponse whose StatusCode is already HttpStatusCode.OK, and only the WebException handler can change that value. The handler does so inside an if that requires wResponse to be non-null. The comment above the initial assignment even states the consequence: a failure with no response returns OK with Exception set. Any caller that checks StatusCode alone therefore takes a dead connection for a successful call with no body.

The second weakness is in how the handler reads the error text. It opens the response stream only when wResponse.ContentLength is greater than 0. A reply sent with chunked transfer encoding has no declared length, and ContentLength is then -1, so the test fails and Body stays null. The stream may well hold a JSON error that says which permission or parameter was wrong, and that is the information somebody needs in order to fix the call.

The third weakness concerns the token. GenerateToken blocks on task.Wait(), and Wait reports every fault as an AggregateException. On .NET Framework the message of that exception is only a generic sentence saying that one or more errors occurred, so a log that records just the message loses the reason. The tenant is not mentioned either, although a wrong tenant is one of the likelier mistakes. The null check a few lines further down already throws an InvalidOperationException about the access token, so a failed acquisition can be reported with the same exception type.

For a missing reply I have to choose a status code, because the service has supplied none. I use GatewayTimeout when we.Status is WebExceptionStatus.Timeout, and ServiceUnavailable for every other status. Casting 0 to HttpStatusCode would also avoid OK, but a caller that prints the code or tests for values of 400 and above would then handle it badly. Both chosen codes lie in the 5xx range, so ordinary failure checks work without special treatment. Throwing the WebException instead would break the existing contract, in which such a failure comes back inside the ApiResponse.

The drawback is that a code chosen locally can look like one sent by the service. The two cases remain distinguishable, because apiResponse.Exception still holds the WebException, and its Response is null exactly when the code was chosen here. I think that is enough, and adding another property to ApiResponse would go beyond this class. The summary of Timeout should mention GatewayTimeout, since whoever sets that property is the person most likely to meet the code.

For the error text I drop the length test altogether and try the stream whenever there is a response. Changing the condition to ContentLength != 0 would also cover -1, but the header would still decide something that the stream itself can answer. I move the reading into a small private method, ReadErrorBody, which returns null when the text is empty. A reply with a length of 0 therefore still gives a null Body, as it does today, and a chunked reply with no content gives null as well. A failure while reading is still swallowed, because the status code and the exception matter more than the text.

With ReadErrorBody in place, the two separate tests on wResponse become a single if with an else. One branch handles a reply: it takes the body and the code, then closes the response. The other branch handles the absence of a reply. Every path through the handler now assigns StatusCode, so OK can remain as the initial value for the successful case. I prefer that to starting from a failure code and setting OK after the download, because it leaves the successful path alone.

Take a 403 reply whose text is {"error":{"code":"AuthorizationFailed"}} and which arrives chunked. Under the present lines ContentLength is -1, the comparison -1 > 0 is false, and the caller receives Forbidden with a null Body. Under the new lines the caller receives Forbidden with that JSON in Body. Now take a call that times out before any reply. At present wResponse is null, both ifs are skipped, and StatusCode is OK; afterwards it is GatewayTimeout. A refused connection changes from OK to ServiceUnavailable in the same way.

For the token I catch the AggregateException around Wait, flatten it and take its first inner exception as the cause. Calling GetAwaiter().GetResult() would be shorter and would rethrow the inner exception directly, but the message would still lack the tenant. It would also let a WebException from the token library, if one ever occurred there, fall into the handler in SendRequest and be returned as though the management call had failed. Wrapping the cause in an InvalidOperationException keeps a token failure outside that handler and puts it in line with the null check below. The cause becomes the InnerException, so its type and stack trace are preserved.

With a tenant value of contoso and a cause whose message is "Unauthorized client", the present code throws an AggregateException with Unauthorized client one level down. The new code throws an InvalidOperationException whose message names AzureBaseUri and the tenant 'contoso' and ends in Unauthorized client. A cancelled task is covered too, because Wait reports it as an AggregateException around a TaskCanceledException. The tenant and the target resource are enough to locate a configuration mistake, so the message needs no other credential.

Two changes can be noticed by callers. Code that catches AggregateException around a request will no longer match, and code that treats OK with a non-null Exception as its sign of a lost connection will see a different code. I know that AzureHelper passes subscription.AzureConnectionManager to SubscriptionsManager and calls GetSubscriptions on it. That call compiles as before, since no signature changes, but whether SubscriptionsManager inspects StatusCode or catches AggregateException still has to be checked. The comments that describe the old behaviour also have to be corrected, namely the summaries of SendRequest and GenerateToken and the notes beside the initial OK and the task result.

Tests should use a local listener for the replies. One case returns an error status with a chunked body and expects the text in Body, and a second returns an error status with length 0 and expects null. A third lets the listener stall beyond Timeout and expects GatewayTimeout with Exception set, while a fourth targets a closed port and expects ServiceUnavailable. These cases need a valid token first, which probably means a test tenant or a prepared cached result. For the token itself, an unknown tenant should produce an InvalidOperationException that contains the tenant value and has a non-null InnerException.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Multiplied by 1000 in SendRequest before it is given to the web client, so 30 becomes
-        /// 30000; when null, the client's own default is kept.
+        /// 30000; when null, the client's own default is kept. A call that times out without a
+        /// reply is returned with the status code GatewayTimeout.
         /// </summary>
         public int? Timeout { get; set; }
 
@@ -330,13 +331,14 @@
 
         /// <summary>
         /// Performs one HTTP call and turns a WebException into an ApiResponse carrying that
-        /// exception, the request record and, when available, the error body and status code. Other
+        /// exception, the request record, a status code and, when the reply has one, the error
+        /// body. Without a reply the status code is GatewayTimeout or ServiceUnavailable. Other
         /// exceptions propagate to the caller, such as token failures or an unsupported method.
         /// </summary>
         private ApiResponse SendRequest(string requestUri, string data, string method)
         {
-            // Stays OK unless a WebException brings a response, so a failure with no response
-            // returns OK with Exception set.
+            // Holds for a completed call only; the WebException handler below always replaces it,
+            // whether or not a reply arrived.
             var apiResponse = new ApiResponse { StatusCode = HttpStatusCode.OK };
             // Enum.Parse runs before the try block, so a method name that is not an
             // ApiRequestMethod member throws ArgumentException straight to the caller.
@@ -390,31 +392,45 @@
                 apiResponse.Request = apiRequest;
                 apiResponse.Exception = we;
 
-                // The error body is read only when ContentLength is positive; an unknown length
-                // reports -1 and leaves Body null.
-                if (wResponse != null && wResponse.ContentLength > 0)
-                {
-                    // Read failures are swallowed so the status code and exception are still
-                    // returned.
-                    try
-                    {
-                        var reader = new System.IO.StreamReader(wResponse.GetResponseStream(), Encoding.UTF8);
-                        apiResponse.Body = reader.ReadToEnd();
-                        reader.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
                 if (wResponse != null)
                 {
+                    // ContentLength is not consulted: a chunked reply reports -1 and can still
+                    // carry the error text.
+                    apiResponse.Body = ReadErrorBody(wResponse);
                     apiResponse.StatusCode = wResponse.StatusCode;
                     wResponse.Close();
                 }
+                else
+                {
+                    // The service sent no status code, so pick one that cannot be taken for a
+                    // success.
+                    apiResponse.StatusCode = we.Status == WebExceptionStatus.Timeout
+                        ? HttpStatusCode.GatewayTimeout
+                        : HttpStatusCode.ServiceUnavailable;
+                }
             }
 
             return apiResponse;
+        }
+
+        /// <summary>
+        /// Reads the error text of a failed reply. Returns null when the reply has no text, and
+        /// also when reading fails, so that the status code and exception are still returned.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (var reader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    var body = reader.ReadToEnd();
+                    return body.Length > 0 ? body : null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -449,7 +465,8 @@
         /// <summary>
         /// Requests an app-only token for AzureBaseUri from the tenant's login authority, using the
         /// client id and secret; a blank client id throws ArgumentException before any network
-        /// call.
+        /// call. A failed acquisition throws InvalidOperationException with the cause as its
+        /// InnerException.
         /// </summary>
         private AuthenticationResult GenerateToken()
         {
@@ -460,10 +477,20 @@
             var task = authContext.AcquireTokenAsync(AzureBaseUri, credential);
 
             //Synchronous!
-            task.Wait();
-
-            // Wait blocks the calling thread, and a failed acquisition surfaces as an
-            // AggregateException from Wait instead of reaching this line.
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ae)
+            {
+                // Wait wraps the real cause, so unwrap it to put its message in front of the caller.
+                var cause = ae.Flatten().InnerException;
+
+                throw new InvalidOperationException(string.Format("Failed to obtain the access token for {0} in tenant '{1}': {2}", AzureBaseUri, _tenantId, cause.Message), cause);
+            }
+
+            // Wait blocks the calling thread, and this line is reached only when the acquisition
+            // has succeeded.
             var authenticationResult = task.Result;
 
             if (authenticationResult == null)
